The test world promises a lake ten metres deep out to 150 m from the middle, but it has only one water tile: a 64 m square around the pier. A float cast more than 32 m out along either axis never reaches water. Tests of long casts, of schools further out, or of the shore cannot be written. The world should lay water over the whole lake, as the game does, and keep the middle tile as it is today. Tests should be able to ask for a smaller lake, find the tile over a place, take a tile away to leave a dry patch, and get a point at a given bearing relative to the lake's edge.

The constructor builds one object named "WaterVolume" on the WaterVolume layer. It gives it a collider of 64 by 100 by 64, sets its position to (0, Sea, 0), and adds a WaterVolume whose m_heightmap is a Heightmap placed on the world object. At the same time, Zones.GroundHeight makes the ground ten metres below sea level anywhere within 150 m of the middle. The ground therefore describes a lake roughly 300 m across, but water covers only the square from -32 to 32 on x and z. The doc comment at the top speaks only of the lake, so it reads as if the whole lake were water.

Here is an example. Cast(new Vector3(0f, 0f, 10f)), which the wisp and sign tests use, places the float at (0, 30.5, 10). That is inside the one square, so the float probably lands within a few frames. Cast(new Vector3(0f, 0f, 100f)) places it at (0, 30.5, 100), over deep ground but outside the only water collider. Cast gives Until two seconds and then returns the float whether it landed or not. The test gets a float that most likely never counts as in water, and nothing tells it why. Any test that wants to fish well away from the pier has no lake to fish in.

The fix is to lay square tiles of the same 64 m side, centred at whole multiples of 64 on x and z, until they cover the lake's radius. A tile centred at i times 64 covers up to i times 64 plus 32. The outermost ring n is therefore the ceiling of (radius minus 32) over 64, and never less than zero. For the default 150 m this gives (150 − 32) / 64 ≈ 1.84, so n is 2 and the grid holds 5 by 5, or 25 tiles, reaching from -160 to 160. For a 40 m pond n is 1, giving 9 tiles. For a 20 m pond the ceiling of a small negative number is zero, so only the middle tile is laid, which is exactly what every test gets today. With this grid, the cast at (0, 30.5, 100) falls inside the tile centred at (0, 30, 128), which spans z from 96 to 160, and it should land there.

Some tiles overhang the shore, where the ground is at Sea + 1. That is harmless. The water surface there is below the ground, so a float over the shore still rests on land, much as it does at the game's coasts. I prefer a full square grid over working out which tiles overlap the circle. Every tile of the 5 by 5 grid touches the lake anyway: the corner tile's nearest point, (96, 96), lies about 136 m from the middle, which is less than 150.

The middle tile must stay exactly what callers have now. Tests read depth(world.Tile) and expect a particular value, and Water and Tile are public. So the middle tile is built first and goes first in the list. It keeps the name "WaterVolume", the same collider size and the same position. Its heightmap stays on the world object, and that heightmap is added after the WaterVolume, as today. To keep the order of components waking unchanged, the helper that builds a tile takes the object that should carry the heightmap. It adds the Heightmap to that object only after the WaterVolume exists. The outer tiles carry their own Heightmap on their own object. Water and Tile become the middle tile's object and component, so nothing that reads them changes.

I considered making the one collider larger, for example 320 by 320, instead of laying tiles. It would be fewer objects. But the plugin probably reasons about tiles: a float's water volume and that volume's heightmap are per tile, and anything that walks across the edge between two tiles is exactly what a lake test should exercise. One huge tile would also change what the existing Tile reports for places near the pier. Tiles of the game's usual shape keep the middle one identical and make tile borders testable.

The lake's radius becomes a constructor parameter with a default equal to the present 150. The parameter goes last, after dress, so every existing call still compiles. These include new World(), new World(config: ...) and the calls with graphics or player named, and they build the same ground. The radius is kept as a Radius property. A small InLake check tests whether a place lies inside the lake as it was made, and the ground lambda uses that check, so ground and tiles cannot drift apart. The doc comment on InLake says it describes the lake as made. Tests that replace Zones.GroundHeight, as one school test does with a shallow bed, still get their own ground, but InLake keeps answering for the radius.

Tests also need to find tiles and shape the water. Tiles exposes every tile with the middle one first. TileAt returns the tile whose square, seen from above, holds a place, or null over no water. On a shared border, such as x = 32, it returns the first match, and that is the middle tile whenever the middle tile borders the place. It skips a tile that a test has already destroyed, so a test that destroys world.Water still gets sensible answers. Drain takes away the tile over a place, drops it from the list and destroys it, and reports whether there was one. That lets a test make a dry patch inside the lake. Draining the middle tile leaves Water and Tile pointing at a destroyed object, and the doc comment says so.

For shore work, Edge gives a point at sea level on the line from the middle at a bearing measured from +z toward +x. The point lies the given number of metres beyond the lake's edge, or inside it when the number is negative. Edge(90f, -10f) on the default lake is about (140, 30, 0), and Edge(0f, 5f) is about (0, 30, 155). The first is deep water under the tile centred at (128, 30, 0). The second is shore ground under the tile centred at (0, 30, 128), whose square still reaches z = 160. The sine and cosine come from System.Math, because the file uses nothing from Unity's Mathf and System is already imported. The tile list needs System.Collections.Generic, which becomes a new using.

Disposing used to destroy Water alone before sweeping the root objects. It now destroys every tile still in the list, skipping any a test has destroyed itself, and clears the list. The later sweep of root objects would catch them anyway. Destroying them in the same place as before keeps the order of teardown and keeps the intent plain. Drained tiles have already left the list, so they are never destroyed twice.

The change that callers will notice is that casts beyond 32 m from the middle, inside the lake, now land in water. No existing check loosens. A test that cast far out and counted on a dry result would have been relying on the gap, not on the world it describes. Cast's own comment, "landed in the water at the place", becomes true everywhere over the lake, and I note that where the water has been drained it is not true. The class comment now speaks of the tiles and the radius.

Tests should pin down several things. With the default world, Tiles.Count is 25, TileAt(Vector3.zero) is Tile, and a cast at (0, 0, 100) is in water. With lake: 20f there is a single tile and the ground at (0, 0, 25) is Sea + 1. After Drain(new Vector3(100f, 0f, 0f)), a cast at that point never reaches water, and TileAt there returns null. None of this touches the plugin, only the world it is loaded into.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -12,19 +13,28 @@
 
 /// <summary>
 /// The host's part for a test: a lake world (sea level 30, ten metres deep within 150 m of the
-/// middle), the plugin loaded as BepInEx loads it, a local player on a pier at the middle, and
-/// frames played. Disposing unloads the plugin and the world.
+/// middle, or within the radius asked for), square water tiles of 64 m laid over the whole lake
+/// with the middle one under the pier, the plugin loaded as BepInEx loads it, a local player on
+/// a pier at the middle, and frames played. Disposing unloads the plugin and the world.
 /// </summary>
 internal sealed class World : IDisposable
 {
     public const float Sea = 30f;
 
+    /// <summary>How far from the middle the lake is deep, unless a test asks for another radius.</summary>
+    public const float LakeRadius = 150f;
+
+    /// <summary>The side of one square water tile.</summary>
+    public const float TileSize = 64f;
+
     private readonly string _root = Path.Combine(Path.GetTempPath(), "rodnarok-" + Guid.NewGuid().ToString("N"));
     private readonly GameObject _world;
     private readonly GameObject _prefabs;
     private readonly GameObject _loader;
-
-    public World(bool graphics = true, string config = null, bool player = true, System.Action<GameObject> dress = null)
+    private readonly List<WaterVolume> _tiles = new();
+
+    public World(bool graphics = true, string config = null, bool player = true, System.Action<GameObject> dress = null,
+        float lake = LakeRadius)
     {
         PlayRules.ForTest = null;
         UnityEngine.Random.InitState(7);
@@ -40,18 +50,26 @@
         _world.AddComponent<ZNet>();
         Scene = _world.AddComponent<ZNetScene>();
         Zones = _world.AddComponent<ZoneSystem>();
-        Zones.GroundHeight = p => new Vector2(p.x, p.z).magnitude < 150f ? Sea - 10f : Sea + 1f;
+        Radius = lake;
+        Zones.GroundHeight = p => InLake(p) ? Sea - 10f : Sea + 1f;
         Env = _world.AddComponent<EnvMan>();
         _prefabs = new GameObject("Prefabs");
         _prefabs.SetActive(false);
         var spawns = Prefab("ZoneCtrl");
         spawns.AddComponent<SpawnSystem>().m_spawnLists.Add(new SpawnSystemList());
         Zones.m_zoneCtrlPrefab = spawns;
-        Water = new GameObject("WaterVolume") { layer = LayerMask.NameToLayer("WaterVolume") };
-        Water.AddComponent<Collider>().size = new Vector3(64f, 100f, 64f);
-        Water.transform.position = new Vector3(0f, Sea, 0f);
-        Tile = Water.AddComponent<WaterVolume>();
-        Tile.m_heightmap = _world.AddComponent<Heightmap>();
+        // The middle tile first, its heightmap on the world as always; then rings of tiles out
+        // to the lake's edge, each tile with its own heightmap.
+        Tile = MakeTile(Vector3.zero, _world);
+        Water = Tile.gameObject;
+        var rings = (int)Math.Max(0, Math.Ceiling((lake - TileSize / 2f) / TileSize));
+        for (var i = -rings; i <= rings; i++)
+        {
+            for (var j = -rings; j <= rings; j++)
+            {
+                if (i != 0 || j != 0) MakeTile(new Vector3(i * TileSize, 0f, j * TileSize), null);
+            }
+        }
         FloatPrefab = MakeFloat();
 
         _loader = new GameObject("BepInEx_Manager");
@@ -67,8 +85,17 @@
     public ZNetScene Scene { get; }
     public ZoneSystem Zones { get; }
     public EnvMan Env { get; }
+    /// <summary>The middle tile's object, under the pier.</summary>
     public GameObject Water { get; }
+
+    /// <summary>The middle tile, under the pier.</summary>
     public WaterVolume Tile { get; }
+
+    /// <summary>Every water tile still laid, the middle one first.</summary>
+    public IReadOnlyList<WaterVolume> Tiles => _tiles;
+
+    /// <summary>How far from the middle the lake is deep, as the world was made.</summary>
+    public float Radius { get; }
     public GameObject FloatPrefab { get; }
     public Plugin Plugin { get; }
     public Player Player { get; }
@@ -79,6 +106,60 @@
         var go = new GameObject(name);
         go.transform.SetParent(_prefabs.transform);
         return go;
+    }
+
+    /// <summary>
+    /// A water tile at sea level over the place; its heightmap goes on the given holder, or on the
+    /// tile itself, and is added after the water as the game's tiles have it.
+    /// </summary>
+    private WaterVolume MakeTile(Vector3 centre, GameObject heightmapHolder)
+    {
+        var go = new GameObject("WaterVolume") { layer = LayerMask.NameToLayer("WaterVolume") };
+        go.AddComponent<Collider>().size = new Vector3(TileSize, 100f, TileSize);
+        go.transform.position = new Vector3(centre.x, Sea, centre.z);
+        var tile = go.AddComponent<WaterVolume>();
+        tile.m_heightmap = (heightmapHolder ?? go).AddComponent<Heightmap>();
+        _tiles.Add(tile);
+        return tile;
+    }
+
+    /// <summary>The tile whose square holds the place, seen from above; null over no water.</summary>
+    public WaterVolume TileAt(Vector3 at)
+    {
+        foreach (var tile in _tiles)
+        {
+            if (tile == null) continue;
+            var c = tile.transform.position;
+            if (Math.Abs(at.x - c.x) <= TileSize / 2f && Math.Abs(at.z - c.z) <= TileSize / 2f) return tile;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes away the tile over the place, leaving no water there; false if there was none.
+    /// Draining the middle tile leaves Water and Tile pointing at what is gone.
+    /// </summary>
+    public bool Drain(Vector3 at)
+    {
+        var tile = TileAt(at);
+        if (tile == null) return false;
+        _tiles.Remove(tile);
+        UnityEngine.Object.Destroy(tile.gameObject);
+        return true;
+    }
+
+    /// <summary>Whether the place lies within the lake as the world was made, seen from above.</summary>
+    public bool InLake(Vector3 at) => new Vector2(at.x, at.z).magnitude < Radius;
+
+    /// <summary>
+    /// A place at sea level on the line from the middle at the bearing (degrees from +z toward +x),
+    /// the given metres beyond the lake's edge, or inside it when negative.
+    /// </summary>
+    public Vector3 Edge(float degrees, float beyond = 0f)
+    {
+        var r = Radius + beyond;
+        var a = degrees * Math.PI / 180.0;
+        return new Vector3((float)Math.Sin(a) * r, Sea, (float)Math.Cos(a) * r);
     }
 
     private GameObject MakeFloat()
@@ -145,7 +226,7 @@
         return fish;
     }
 
-    /// <summary>A float of the local player's, landed in the water at the place.</summary>
+    /// <summary>A float of the local player's, landed in the water at the place (anywhere over the tiles; not where drained).</summary>
     public FishingFloat Cast(Vector3 at, string bait = "FishingBait")
     {
         var ff = UnityEngine.Object.Instantiate(FloatPrefab, new Vector3(at.x, Sea + 0.5f, at.z), Quaternion.identity).GetComponent<FishingFloat>();
@@ -177,7 +258,11 @@
     {
         UnityEngine.Object.Destroy(_world);
         UnityEngine.Object.Destroy(_prefabs);
-        UnityEngine.Object.Destroy(Water);
+        foreach (var tile in _tiles)
+        {
+            if (tile != null) UnityEngine.Object.Destroy(tile.gameObject);
+        }
+        _tiles.Clear();
         foreach (var ff in FishingFloat.GetAllInstances().ToArray()) UnityEngine.Object.Destroy(ff.gameObject);
         foreach (var p in Player.GetAllPlayers().ToArray()) UnityEngine.Object.Destroy(p.gameObject);
         foreach (var fish in Fish.Instances.ToArray()) UnityEngine.Object.Destroy(((Fish)fish).gameObject);
